When a raft is told to take damage, it damages whatever raft tile lies first under the screen center, even if that tile belongs to another raft drifting in front of it. If the center of the screen slips just past a tile's edge, the hit is silently lost. Damage given to a raft should only ever land on that raft's own tiles, seeing past foreign ones, and a narrow miss should still count. The reach stays 4.1 units by default, and designers should be able to tune both reach and leniency per raft in the inspector.

Damage on the raft root receives only an amount. It has no idea which tile was struck, so it reconstructs that by casting from the main camera through the middle of the screen, 4.1 units along the raft layer, and handing the amount to the Construction_RAFT on whatever collider comes back. The opening comment says it is finding our own constructingRaft, but nothing in the method checks ownership. That gap between the comment and the code is the heart of the problem.

Physics.Raycast with a single out hit reports only the closest collider, and the layer mask admits the tiles of every raft. Suppose two rafts float side by side, a tile of the other raft sits 2 units along the ray and one of ours sits at 3. A call of Damage(10) on our raft finds the tile at 2 and takes 10 from the other raft. Ours is untouched, although it is the one that was told it had been hit. The emptiness check that follows then looks at our own buoyancy list, which that blow cannot have changed in any sensible way.

The second weakness is the opposite case. If the ray passes 0.1 units beside the edge of our tile, the cast finds nothing and the damage vanishes. The present comment states this openly, so it is known behaviour, but it is unkind: something has already decided that this raft was struck, and the raft then throws the blow away because its own, stricter test disagrees. Tiles are separate colliders, so seams and outer edges are exactly where this probably bites.

I want to keep the overall idea, which is that the screen center chooses the tile. The signature of Damage is an override taking one float, so passing in a hit or a point would mean touching the base class and everything that calls it. Inside the existing signature, the camera ray is the only aim information there is. What has to change is how a tile is picked from that ray.

For the first problem I ask for all hits along the ray and keep the nearest one that is ours. Simply rejecting a foreign first hit would stop the wrong raft being hurt, but it would still lose the blow in the example above. With all hits considered, the tile at 2 is skipped, the tile at 3 is chosen, and our raft takes the 10. Physics.RaycastAll makes no promise about order, so the selection has to compare distances itself rather than trust the first element.

Ownership needs a definition, and the file offers two: being a child of the root, or being in the RaftBuoyancys list. I prefer the list. Construction_RAFT adds its buoyancy component to that list and removes it again, and the emptiness check in Damage already treats the list as the truth about which tiles remain. A tile that has left the list but whose object survives until the end of the frame would still pass a parent test, and could swallow a second blow. By the list it no longer counts.

The list holds RaftBuoyancy components, not Construction_RAFT ones, so I need a link between them. Recenter detaches and reattaches the transform of each RaftBuoyancy as if it were the whole tile, which only makes sense if the tile's component sits on that object or below it. Asking whether the tile's transform is a child of the buoyancy's transform covers both, since IsChildOf is also true for the transform itself. I note that dependency beside the code in Recenter, because someone rearranging the prefab would otherwise break damage without any obvious connection.

For the narrow miss I add a second attempt, used only when the exact ray finds no tile of ours: a sphere swept along the same ray, with the same ownership filter. Keeping the exact ray first matters. If the sphere were the only query, a player aiming squarely at one tile could graze a nearer neighbour with the rim of the sphere and damage that instead. This way a precise aim always wins and leniency only fills in where there was nothing.

With a tolerance of 0.25, the ray that passes 0.1 beside our tile 2 units away now lands: the ray query returns nothing of ours, the sphere touches the edge, and the tile takes the damage. A ray that passes 0.5 beside every tile still finds nothing, and the method returns without applying anything, as it does today. I considered ranking near misses by how close they lie to the ray, but a sphere that already overlaps a collider at its start reports a zero point, which would make that measure nonsense. Distance along the sweep stays meaningful there, so both attempts can share one selection.

The sphere must not quietly extend the reach. A sphere whose center travels 4.1 units can touch things up to 4.35 away, so I shorten the sweep by the radius, giving 3.85 with the defaults. That leaves the outermost sliver of the reach with exact aim only, which seems the right side to err on. If the tolerance is zero, or at least as large as the reach, there is no sensible sweep left and the second attempt is skipped, so zero doubles as a switch for strict aiming.

Both numbers become serialized fields next to the buoyancy reference. The file already exposes its references and its drag switch this way, and a reach buried in a call is hard to tune. Prefabs and scenes that have no stored value for them take the initializers, so the reach remains 4.1 without anyone opening an asset. The tolerance gets a range from 0 to 1, because anything larger than that would feel like damage landing at random.

A few behaviours shift as a consequence. A collider on the raft layer that carries no Construction_RAFT currently ends the search if it is hit first; now it is passed over like a foreign tile. Also, the emptiness check used to run after damaging any tile at all, whereas now it follows only damage to one of our own. That is the only situation in which the list can empty because of this call, so Destroy still comes right after the last tile falls, provided the tile leaves the list during its own Damage, which the existing check already relies on.

RaycastAll and SphereCastAll allocate an array each time, and the ownership test walks the tile list for each candidate. Damage probably arrives once per swing rather than every frame, so I see no need for a reused buffer, whose fixed size would bring its own risk of dropping the very hit that matters. After loading, the list is rebuilt from the children in a deferred action, and from then on damage sees exactly those tiles; a word in the comment there records that the list now has this second use.

Tests should place two rafts with the foreign tile nearer and check that only the farther, owned tile loses health and the foreign one keeps all of its own. They should also pin a miss by 0.1 that lands, a miss by 0.5 that does not, the 0.1 miss failing again with the tolerance at zero, and an exact aim at one tile winning over a neighbour that the sphere would touch sooner. A last case should strike the only tile of a raft until it is gone and confirm that the structure is destroyed along with it.

@@ -1,9 +1,9 @@
 /*
  * The root of a raft. It holds the shared StructureBuoyancy whose RaftBuoyancys list raft tiles
  * join and leave, and Recenter keeps the root at the mean of those tiles. It records the
- * Rigidbody's starting drag values for dragging and routes damage to whichever tile is under the
- * screen center. After loading it rebuilds the buoyancy list from child RaftBuoyancy components
- * and resizes it.
+ * Rigidbody's starting drag values for dragging and routes damage to the raft's own tile under
+ * the screen center, or to one that the aim narrowly misses. After loading it rebuilds the
+ * buoyancy list from child RaftBuoyancy components and resizes it.
  */
 using Prinelix.Ocean;
 using Prinelix.Serialization;
@@ -18,6 +18,17 @@
     {
         [SerializeField] private StructureBuoyancy _structureBuoyancy;
 
+        /// <summary>
+        /// How far along the aim, in world units, a tile can be and still take damage.
+        /// </summary>
+        [SerializeField] private float _damageReach = 4.1f;
+        /// <summary>
+        /// How far beside the aim a tile can lie and still take damage when the aim itself meets
+        /// no tile of this raft. Zero demands an exact aim.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _damageTolerance = 0.25f;
+
         private bool _isPlatform;
         [SerializeField] private bool _canDrag;
         private bool _isDragging;
@@ -105,29 +116,26 @@
 
         public override void Damage(float damage)
         {
-            // Find our own constructingRaft
-            RaycastHit hit;
-            // Casts from the main camera through the screen center, 4.1 units along the raft
-            // layer; with no hit, or a hit without Construction_RAFT, the damage is not applied.
-            if (Physics.Raycast(Cameras.Main.ScreenPointToRay(new Vector3(Screen.width / 2.0f, Screen.height / 2.0f, 0f)),
-                out hit, 4.1f, 1 << Layers.CONSTRUCTIONS_RAFTS))
-            {
-                Construction_RAFT constructingRaft = hit.collider.GetComponent<Construction_RAFT>();
-                if (constructingRaft)
-                {
-                    constructingRaft.Damage(damage);
-                    // If the buoyancy list is empty right after the tile's damage, Destroy is
-                    // called on the structure itself.
-                    if (_structureBuoyancy.RaftBuoyancys.Count == 0)
-                        Destroy();
-                }
-            }
+            // The call doesn't say which tile was struck, so the tile is picked by the aim: the
+            // ray from the main camera through the screen center.
+            Ray aim = Cameras.Main.ScreenPointToRay(new Vector3(Screen.width / 2.0f, Screen.height / 2.0f, 0f));
+            Construction_RAFT constructingRaft = FindAimedTile(aim);
+            // With no tile of this raft at or near the aim, the damage is not applied.
+            if (!constructingRaft)
+                return;
+
+            constructingRaft.Damage(damage);
+            // If the buoyancy list is empty right after the tile's damage, Destroy is called on
+            // the structure itself.
+            if (_structureBuoyancy.RaftBuoyancys.Count == 0)
+                Destroy();
         }
 
         public override void Recenter()
         {
             // Tiles and constructions are unparented first so that moving the root doesn't carry
-            // them along.
+            // them along. The transform of a RaftBuoyancy stands for its whole tile here, and
+            // IsOwnTile counts on that too.
             Vector3 center = Vector3.zero;
             for (int i = 0; i < StructureBuoyancy.RaftBuoyancys.Count; i++)
             {
@@ -146,6 +154,59 @@
                 Constructions[i].transform.parent = transform;
         }
 
+        #region Damage routing
+        /// <summary>
+        /// Returns the tile of this raft that the aim meets or narrowly misses, or null.
+        /// </summary>
+        private Construction_RAFT FindAimedTile(Ray aim)
+        {
+            int layerMask = 1 << Layers.CONSTRUCTIONS_RAFTS;
+
+            // All hits are needed, because a tile of another raft can lie in front of ours.
+            Construction_RAFT tile = GetNearestOwnTile(Physics.RaycastAll(aim, _damageReach, layerMask));
+            if (tile)
+                return tile;
+
+            // The sweep is shortened by the radius so that the sphere doesn't extend the reach.
+            float sweepDistance = _damageReach - _damageTolerance;
+            if (_damageTolerance <= 0f || sweepDistance <= 0f)
+                return null;
+            return GetNearestOwnTile(Physics.SphereCastAll(aim, _damageTolerance, sweepDistance, layerMask));
+        }
+
+        private Construction_RAFT GetNearestOwnTile(RaycastHit[] hits)
+        {
+            // The hits come in no particular order, so the distances are compared here.
+            Construction_RAFT nearestTile = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].distance >= nearestDistance)
+                    continue;
+                Construction_RAFT tile = hits[i].collider.GetComponent<Construction_RAFT>();
+                if (!tile || !IsOwnTile(tile))
+                    continue;
+                nearestTile = tile;
+                nearestDistance = hits[i].distance;
+            }
+            return nearestTile;
+        }
+
+        /// <summary>
+        /// A tile belongs to this raft as long as its RaftBuoyancy is in the shared list.
+        /// </summary>
+        private bool IsOwnTile(Construction_RAFT tile)
+        {
+            for (int i = 0; i < StructureBuoyancy.RaftBuoyancys.Count; i++)
+            {
+                // IsChildOf is also true for the transform itself.
+                if (tile.transform.IsChildOf(StructureBuoyancy.RaftBuoyancys[i].transform))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region ISaveable
         public override void Load(JObject data)
         {
@@ -153,7 +214,7 @@
             LevelLoader.CurrentLoader.DeferredLoading.Add(() =>
             {
                 // Queued after the base's re-linking actions, and it collects every RaftBuoyancy
-                // under the root before Resize.
+                // under the root before Resize. The list also tells Damage which tiles are ours.
                 StructureBuoyancy.RaftBuoyancys = GetComponentsInChildren<RaftBuoyancy>().ToList();
                 StructureBuoyancy.Resize();
             });
